Result item details cannot be moved in the hierarchy: asking one to take a new parent always ends in a NotImplementedException. A detail should be movable to another stored planned test case result item, with the new parent saved at once. Afterwards its ancestor information and that of its cells must match the new place, and cumulated test results must be refreshed under both the old and the new parent. Other unsaved changes on an already stored detail must not be written, and its test case references stay as they are. A missing, unsaved or wrong kind of parent must be rejected before anything changes.

SetAndStoreNewParent is part of the IHierarchy contract this class signs, and today its whole body is a throw of NotImplementedException. Any code that treats hierarchy items alike and tries to move one therefore fails as soon as it reaches a detail. The need is plain from the member itself: the detail has a parent ID and an ancestor string, but no working way to change both together and save them.

The tempting short version is to assign the parent field and call Store(). I do not want that for a detail that already has a row, because Store() works on the full object. If someone has a half-edited value or date in memory, a move would quietly save it too. A move should save the move, so I write only the parent column and let the recalculation routine the class already has deal with the ancestor string.

Order matters here. The parent field has to be set first, because the ancestor string is computed from the current parent. The row's parent column comes next, then the detail's own ancestor string, and only then the children. A cell probably finds its parent through the manager, by ID, so it could see an outdated detail if the database were not already up to date when the cell recalculates.

The children do need this step. Their ancestor strings run through the detail and on to the result item above it, so moving the detail makes them wrong even though their own parent is unchanged. I go through ChildHierarchyItems and ask each one to recalculate. That assumes the cells implement the routine properly and have nothing beneath them, which is probably so but still has to be checked.

Cumulated test results are the less obvious part. The new parent gains a result and the old one loses it, and either may hold a cached value, as may the items above them. Refreshing only the new side would leave the old result item reporting a detail it no longer has. So I walk up from both parents through ParentTestResultAware and invalidate each level until there is no further parent.

To find the old parent I need to know where the row really was, and the in-memory parent ID is not reliable for that. It may already have been changed without being saved. The class has a pattern for this: _initialTestResultID holds the test result as last loaded or stored. I add the same kind of snapshot for the parent result item, set in Load, at the end of Store() and at the end of a move, and carried along in CopyFrom beside the existing snapshot.

Take a detail with ID 31 stored under result item 12, and a call that passes result item 15. Under the present lines the call throws and nothing changes. Under the new lines the row's RunnableTestCaseResultItemID becomes 15, the ancestor strings of the detail and its cells are recalculated, the cached results above 12 and above 15 are invalidated along with those of the two items, and the snapshot ends at 15.

Now suppose the same detail already has 15 in its parent field, assigned in memory but never saved. A comparison of the current field with the new parent would call this a no-op and leave the row pointing at 12. For that reason I have no early return for an unchanged parent. The update runs, the snapshot still says 12, and the result item that really loses the detail gets refreshed. Moving a detail to the parent it already has simply repeats harmless work.

A detail that has no row yet needs its own path, since an update by ID would match nothing and the move would be lost without a sound. There I compute the ancestor string in memory and call Store(), which creates the row. In this case all fields are written, and that is right, because there is no earlier saved state to protect. The method returns straight after, as Store() runs its own checks and sets the snapshot.

The argument is checked before any field is touched. Null gives an ArgumentNullException, anything other than a PlannedTestCaseResultItem gives an ArgumentException, and so does a result item with no ID yet. Passing a test plan section, for example, leaves the detail exactly as it was. I reject the unsaved parent because storing 0 as the parent ID would detach the detail rather than move it.

For a stored detail I keep the dependency checks around the write, with BeforeStore and AfterStore sharing one context as Store() does. I set Force on that context, because a move changes the parents' cumulated results even when the detail's own result is the same. I leave _initialTestResultID alone there: a pending change of the test result has not been written by the move, so a later Store() must still recognise it as a change. The update and the detail's own recalculation sit inside a change log guard, so the move is recorded as an update.

There are limits I accept. The test case, variant and quick row references are not adjusted, so a move to a result item of a different test case leaves them pointing where they did; the doc comment says so. A planned quick row exposes a detail through DetailResultItem, and since the quick row reference does not move, that relation has no reason to change. The asynchronousMode argument is accepted but not used, and the work is always done before the method returns. If the database fails halfway, the in-memory parent is already the new one, and calling the move again is the way to finish it.

Two comments need attention because of this. The remark on _parentHierarchyIDs says it changes only through three members, and the path for an unsaved detail adds a fourth. The file header describes which operations wrap themselves in paired checks, so it should mention the move as well.

A test should pin down the move from 12 to 15 by reading the row back, and should include a changed Value that must not arrive in the database. It should check the ancestor strings of the detail and of at least one cell, and compare the cumulated results of both result items before and after. Further cases are the parent assigned in memory beforehand, a new detail that gets its row through the move, and the three rejected arguments with the detail's parent ID unchanged afterwards.

@@ -7,7 +7,9 @@
  * fields from a DataRow, and Store() writes them back through an updater via Store(DataRow). Load,
  * Store() and Delete each wrap their work in a Before/After pair of dependency checks that share
  * one context. In the hierarchy the detail sits under its result item, its cells are its children,
- * and it is a leaf carrying its own test result.
+ * and it is a leaf carrying its own test result. SetAndStoreNewParent moves a stored detail to
+ * another result item; it uses the same pair of checks as Store(), but writes only the columns
+ * that describe the place in the hierarchy.
  */
 #region Using directives
 
@@ -94,8 +96,13 @@
 		/// </summary>
 		private int _initialTestResultID; // for de- and increasing the number of TestResults in the TestResults-class
 		/// <summary>
+		/// Parent result item ID as last loaded or stored; SetAndStoreNewParent uses it to find the
+		/// result item that loses this detail, even if the parent was already changed in memory.
+		/// </summary>
+		private int _initialPlannedTestCaseResultItemID;
+		/// <summary>
 		/// Ancestor ID string produced by HierarchyHelper; it changes only through
-		/// RecalculateParentHierarchyIDs, Load or CopyFrom.
+		/// RecalculateParentHierarchyIDs, SetAndStoreNewParent, Load or CopyFrom.
 		/// </summary>
 		private string _parentHierarchyIDs;
 
@@ -696,9 +703,88 @@
 
 		#endregion RecalculateParentHierarchyIDs
 
+		/// <summary>
+		/// Moves this detail to another stored result item. For a detail that already has a row,
+		/// only the parent and ancestor columns are written, so other unsaved field changes stay
+		/// unsaved. The test case, variant and quick row references are left as they are. The work
+		/// is always done before the method returns, whatever asynchronousMode says.
+		/// </summary>
 		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
 			{
-			throw new NotImplementedException();
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			PlannedTestCaseResultItem i_NewParent = parent as PlannedTestCaseResultItem;
+			if (i_NewParent == null)
+				throw new ArgumentException("The parent of a result item detail must be a planned test case result item.", "parent");
+			if (i_NewParent.ID <= 0)
+				throw new ArgumentException("The new parent must be stored before a detail can be moved to it.", "parent");
+
+			_plannedTestCaseResultItemID = i_NewParent.ID;
+
+			if (ID <= 0)
+				{
+				// There is no row to update yet, so the whole object is stored under its parent.
+				_parentHierarchyIDs = HierarchyHelper.RecalculateParentHierarchyIDs(this);
+				Store();
+				return;
+				}
+
+			DependencyCheckContext i_DependencyCheckContext = Project.DependencyManager.CheckDependencies(new DependencyCheckInformation()
+				{
+				Item = this,
+				CheckMode = DependencyCheckMode.BeforeStore,
+				OperationMode = DependencyOperationMode.FullObject,
+				}, DependencyCheckContext.Empty);
+
+			using (new ChangeLogItemGuard(this, ChangeLogOperationType.CreateOrUpdate))
+				{
+				Project.DataQuerier.ExecuteNonQuery(
+					"UPDATE [RunnableTestCaseResultItemDetails] SET [RunnableTestCaseResultItemID]=@ResultItemID WHERE [ID]=@ID",
+					Project.DataQuerier.CreateParameterCollection(
+						Project.DataQuerier.CreateParameter("@ResultItemID", _plannedTestCaseResultItemID),
+						Project.DataQuerier.CreateParameter("@ID", ID)),
+					new DataCacheInformation(TableName));
+
+				// Computes the ancestor string from the new parent and writes its column.
+				((IHierarchy)this).RecalculateParentHierarchyIDs();
+				}
+
+			// The ancestor strings of the cells run through this detail, so they follow once its
+			// own row is up to date.
+			foreach (IHierarchy i_Child in ((IHierarchy)this).ChildHierarchyItems)
+				{
+				i_Child.RecalculateParentHierarchyIDs();
+				}
+
+			// The former parent loses this detail's test result and the new one gains it.
+			InvalidateCumulatedTestResults(Project.TestRunManager.GetPlannedTestCaseResultItemByID(_initialPlannedTestCaseResultItemID));
+			InvalidateCumulatedTestResults(i_NewParent);
+
+			// A move affects the parents even if the test result itself is unchanged.
+			i_DependencyCheckContext.Force = true;
+
+			Project.DependencyManager.CheckDependencies(new DependencyCheckInformation()
+				{
+				Item = this,
+				CheckMode = DependencyCheckMode.AfterStore,
+				OperationMode = DependencyOperationMode.FullObject,
+				}, i_DependencyCheckContext);
+
+			_initialPlannedTestCaseResultItemID = _plannedTestCaseResultItemID;
+			}
+
+		/// <summary>
+		/// Invalidates the cached cumulated test result of the given item and of everything above
+		/// it; null is accepted and does nothing.
+		/// </summary>
+		private static void InvalidateCumulatedTestResults(ITestResultAware testResultAware)
+			{
+			while (testResultAware != null)
+				{
+				testResultAware.InvalidateCachedCumulatedTestResult();
+				testResultAware = testResultAware.ParentTestResultAware;
+				}
 			}
 
 		#endregion
@@ -732,6 +818,9 @@
 			DBHelper.ReadField( out _plannedTestCaseQuickRowID, row[ "RunnableTestCaseQuickRowID" ] );
 			DBHelper.ReadField( out _value, row[ "Value" ] );
 			DBHelper.ReadField( out _orderPosition, row[ "OrderPosition" ] );
+
+			// The loaded parent is the one a later SetAndStoreNewParent moves away from.
+			_initialPlannedTestCaseResultItemID = _plannedTestCaseResultItemID;
 
 			// The loaded result becomes the baseline that Store() compares against.
 			_initialTestResultID = _testResultID;
@@ -814,6 +903,8 @@
 			                                            		CheckMode = DependencyCheckMode.AfterStore,
 			                                            		OperationMode = DependencyOperationMode.FullObject,
 			                                            	}, i_DependencyCheckContext);
+			// The parent just written is the one a later SetAndStoreNewParent moves away from.
+			_initialPlannedTestCaseResultItemID = _plannedTestCaseResultItemID;
 			// Resets the baseline so that the next Store() forces the check only for a later
 			// change of the result.
 			_initialTestResultID = _testResultID;
@@ -869,6 +960,7 @@
 			_testingUserSamName = source._testingUserSamName;
 			_testResultID = source._testResultID;
 			_initialTestResultID = source._initialTestResultID;
+			_initialPlannedTestCaseResultItemID = source._initialPlannedTestCaseResultItemID;
 			_parentHierarchyIDs = source._parentHierarchyIDs;
 			_plannedTestCaseResultItemID = source._plannedTestCaseResultItemID;
 			_plannedTestCaseQuickRowID = source._plannedTestCaseQuickRowID;
